A histogram hands on whatever its series yields, including NaN and positive or negative infinity, for instance after a script divides by zero. No bar can have such a height, and one bad point can spoil anything worked out across the values. Asking the histogram for its value at such a point should report no value, as for a missing point. Finite values must come through unchanged.

GetNumValue asks the wrapped series for its value at an index and tests only HasValue before returning it. That test separates a missing point from a present one, but says nothing about whether the present one is usable. A double? holding NaN or an infinity has a value as far as HasValue is concerned, so it goes out as though it were an ordinary bar height. Double division by zero does not throw in C#, so a script that computes a ratio can probably produce such a point without any error at its source.

The method already has a way to say that there is nothing at an index: it returns null. I want non-finite results to take that same path. Throwing with a descriptive message is the other candidate, but one undefined ratio in a long series would then cost the user every good bar along with the bad one. Substituting zero would be worse, because zero is a legitimate height and the chart would show a measurement that was never made. Null is honest, and callers already have to cope with it.

Take a series that gives 3.5 at index 6 and NaN at index 7. Today index 6 returns 3.5 and index 7 returns NaN, since HasValue is true for both. With the finite check, index 6 still returns 3.5 and index 7 returns null. Positive and negative infinity behave like NaN. Zero, negative numbers and very large values such as double.MaxValue are all finite, so they pass through exactly as before; I am deliberately not setting any limit on magnitude. The check needs both double.IsNaN and double.IsInfinity, because comparing with NaN is never true and an equality test would quietly miss it. I prefer that pair to double.IsFinite, which older .NET Framework versions lack.

The test belongs in a small private helper, which keeps the condition in GetNumValue readable and gives the reason for it a place to live. The summary at the top says value calls simply forward to the series, and that stops being true, so it has to describe the exception; aggregation still forwards. The comment inside GetNumValue needs the same correction. One limit remains: ValRefs exposes the series itself, so code reading values through it still receives the raw NaN. Whether the drawing code goes that way has to be checked, but altering the series for every other user of it would be wrong here.

A test should use a stub series that returns a finite number, zero, a negative number, null, NaN and both infinities at successive indexes. It should pin that the first three come back exactly and the other four come back as null. It is also worth asserting that a finite point following a NaN is still returned, so that one bad point never affects its neighbours.

@@ -3,7 +3,8 @@
  * two colours in a PlotConfig of type Histogram. With a width and fill colour alone, the second
  * colour is set to black; the four-argument form takes it from the script. Children lists the
  * series and styling, and ValRefs the series alone. Value and aggregation calls forward to the
- * series.
+ * series, except that a value which is NaN or infinite is reported as null, the same as a point
+ * with no value, because no bar can be given such a height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,13 +82,22 @@
 
         public override double? GetNumValue(int index)
         {
-            // Passes through the series value at the index, or null when it has none.
+            // Passes through the series value at the index, or null when it has none or when the
+            // value is not a finite number.
             double? v = mVal.GetNumValue(index);
-            if (v.HasValue)
+            if (v.HasValue && IsFiniteHeight(v.Value))
             {
-                return (double)(v.Value);
+                return v.Value;
             }
             return null;
+        }
+
+        // Script arithmetic such as a division by zero gives NaN or an infinity instead of an
+        // exception, so HasValue alone does not show that a bar can be drawn. Zero and negative
+        // heights are valid.
+        private static bool IsFiniteHeight(double height)
+        {
+            return !double.IsNaN(height) && !double.IsInfinity(height);
         }
 
         public override int GetAggregation()
